When a critical task succeeds or fails, the very next miniboss death can start another one right away. On levels with many minibosses this chains tasks back to back, and the player gets no breathing room between them. Designers need a way to set a quiet period after a task ends, during which miniboss deaths do not start a new one. The period should be set separately for success and for failure, so a failed task can be followed by a longer or shorter pause. With both periods left at zero, the game should behave exactly as it does today.

Right now the controller's only gate on starting a task is `if (currentTask != null) return;` in `ReactToMinibossDeath`. `ResetTask` nulls `currentTask`, `currentZone` and the area object as soon as a task succeeds or fails. So the first miniboss death after that point picks a new task, fires `InvokeCriticalTaskWarning` and starts the spawn coroutine, however little time has passed. The header comment says the same: the reset clears the shared fields "so the next miniboss death can start a new task". No pacing exists between tasks. It is not a bug, but it is a missing knob for tuning a level.

I want two serialized floats, one for the pause after success and one for the pause after failure. Both get `[Min(0f)]` so the inspector cannot go negative, and both default to 0. I also need one private float holding the `Time.time` before which miniboss deaths are ignored. `ResetTask` is the single place both outcomes pass through, so it is the natural place to stamp that time. It does not know which outcome called it, so I give it a `cooldownInSeconds` parameter. `TaskSuccess` passes the success value and `TaskFailure` passes the failure value. `ResetTask` is private, so changing its signature affects nobody outside the class.

I considered reusing `Ticker` for the cooldown, since the class already counts the task time limit with it. That would need the cooldown to be ticked in `Update`. `Update` currently returns early whenever `currentTask` or `taskTicker` is null, which is exactly the state during a cooldown, so that method would need restructuring. Comparing against `Time.time` needs no per-frame work and leaves `Update` untouched. `Time.time` is scaled time, so a paused game also pauses the cooldown. That matches how the task countdown uses `Time.deltaTime`.

In `ReactToMinibossDeath` the new check goes right after the existing overlap check and before the spawn-zone check. It returns when `Time.time < nextTaskAllowedTime`. A death during the cooldown is dropped, not queued. This mirrors how a death during a running task is already dropped, and it avoids a burst of deferred tasks once the pause ends. I state that in a comment next to the check so nobody assumes deaths are remembered.

Default behaviour has to survive. The field starts at 0f and `Time.time` is never negative, so the first task is never blocked. With a cooldown of 0, `ResetTask` sets the stamp to the current `Time.time`. A death in the same frame then compares `Time.time < Time.time`, which is false, so the task starts just as it does today. A component created with `AddComponent<CriticalTaskController>()` gets both cooldowns at 0 and sees no difference.

Here is an example with `cooldownAfterFailureInSeconds` at 30 and a task whose countdown runs out at `Time.time` 100. Today a miniboss death at 110 immediately starts a new warning and spawns the area 7 seconds later. With the change, `nextTaskAllowedTime` becomes 130, so the death at 110 is ignored and one at 135 starts the task. If the task had instead succeeded at 100 with `cooldownAfterSuccessInSeconds` at 0, a death at 100.5 would start the next task exactly as it does now.

The header comment no longer holds once reset also starts a cooldown, so I reword it to say the reset starts the configured cooldown for that outcome. I also comment the new field and the stamp in `ResetTask`, including that a zero cooldown allows a new task even within the same frame. Nothing touches the warning delay, the ticker, the reward or the raid modifiers.

A test should pin three things. A controller with both cooldowns at 0 starts a new task on a miniboss death right after a failure. With a positive failure cooldown, no `CriticalTaskWarning` is raised for deaths before the cooldown ends, and one is raised after it. The success and failure values apply to their own outcomes rather than being swapped.

@@ -3,8 +3,9 @@
  * and announces a warning; after a 7 second delay it spawns the task area and starts a countdown.
  * Update advances that countdown each frame and broadcasts the remaining time, and running out
  * fails the task. A tick event with progress 1 succeeds it instead, dropping a loot box and
- * applying the reward buff. Both outcomes end in ResetTask, which clears the shared fields so the
- * next miniboss death can start a new task.
+ * applying the reward buff. Both outcomes end in ResetTask, which clears the shared fields and
+ * starts the configured cooldown for that outcome; the first miniboss death after the cooldown can
+ * start a new task.
  */
 using Pawn.Player;
 using UnityEngine;
@@ -33,8 +34,20 @@
         [SerializeField]
         private ModifierDictionary[] raidEnemyModifiers;
 
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds after a successful task during which miniboss deaths do not start a new task.")]
+        private float cooldownAfterSuccessInSeconds = 0f;
+
+        [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds after a failed task during which miniboss deaths do not start a new task.")]
+        private float cooldownAfterFailureInSeconds = 0f;
+
         // Synchronization
         private Ticker taskTicker;
+        // Time.time before which miniboss deaths are ignored; 0 until the first task has ended.
+        private float nextTaskAllowedTime;
 
         // references
         private CriticalTask currentTask;
@@ -79,6 +92,10 @@
             // overlap.
             if (currentTask != null) return;
 
+            // A death during the cooldown that follows a finished task is ignored as well; it is
+            // not remembered for later.
+            if (Time.time < nextTaskAllowedTime) return;
+
             if (possibleSpawnZones.Length == 0)
             {
                 Debug.LogWarning("This level has no spawn zones for critical tasks defined, proceeding without...");
@@ -119,19 +136,22 @@
             
             if(currentTask.Type == CriticalTaskType.Extraction) VfxMessageBus.InvokeSpawnCurrencyXpBoost(Player.playerTransform.position, Player.playerTransform.rotation);
 
-            ResetTask();
+            ResetTask(cooldownAfterSuccessInSeconds);
         }
 
         private void TaskFailure()
         {
             CriticalTaskMessageBus.InvokeCriticalTaskFailure();
-            ResetTask();
+            ResetTask(cooldownAfterFailureInSeconds);
         }
 
-        private void ResetTask()
+        private void ResetTask(float cooldownInSeconds)
         {
             // The ticker is dropped, so no countdown runs until the next task's area exists.
             taskTicker = null;
+            // Miniboss deaths before this time are ignored; a cooldown of 0 allows a new task
+            // straight away, even within the same frame.
+            nextTaskAllowedTime = Time.time + cooldownInSeconds;
             Destroy(currentTaskAreaObject);
             
             currentTask = null;
